The computer player always chooses its shot at random from whichever set of candidates survives the blocking checks. A long, thin cut is as likely as an easy straight-in shot next to a pocket. The same is true when it places the cue ball after a foul. So the AI plays at one flat, fairly weak level, and there is no way to make it stronger. We want a skill setting, adjustable in the inspector, that makes the AI favour easier shots by some degree. At the lowest setting it should behave exactly as it does today.

Both public entry points build candidate lists, narrow them with sphere casts, and then pick from the narrowest non-empty list with `rand.Next(0, count)`. In `GetGhostBall` the tiers are `ballHoleNoIntersect`, then `ghostBallcueBallNoIntersect`, then `ghostBalls`, and finally a straight hit at a random entry of `validBalls`. In `GetCueBallPlacePosition` the same three-tier pattern runs over `ballHoleNoIntersect`, `ghostBallcueBallNoIntersect` and `goodPlacePositions`, and then falls back to one of three fixed spots on the table's centre line. Nothing ranks candidates within a tier. Any candidate that clears the checks is equally likely.

That uniform pick limits how well the AI can play. The filters only decide whether a shot is possible. They say nothing about whether it is easy. Once past them, a ball sitting in the jaws of a pocket and a long shot with a 50° cut have the same weight. The shot filter in `GetGhostBall` accepts cuts up to 50°, so thin cuts really do end up in these lists. What is missing is one tunable number that moves the choice from "any legal shot" towards "the best legal shot".

I will add a public field `shotSelectionSkill`, a float in [0, 1] with a `[Range(0f, 1f)]` attribute so designers get a slider. `UnityEngine` is already imported, so no new using is needed. The meaning is a probability. With that chance the AI takes the lowest-difficulty candidate in the chosen tier, and otherwise it keeps the current uniform random pick. A probability gives a smooth range between a weak player and a strong one. A strong player should still sometimes take a shot that is not optimal, or it becomes mechanical. A plain on/off flag would give only the two extremes.

The default is 0, and at 0 the behaviour must match today's. The new helper therefore draws `rand.NextDouble()` only when the skill is above zero. With the default it goes straight to `candidates[rand.Next(0, candidates.Count)]`, the same call on the same `System.Random` instance the method already creates. Because `NextDouble` returns values in [0, 1), a skill of exactly 1 always chooses the easiest shot. A value set above 1 or below 0 from code still behaves sensibly: it acts as always or never. The existing test, which expects Ball(3) when Ball(1) and Ball(3) are offered to `GetGhostBall`, runs with the default and so depends only on the tier filtering, which I leave untouched.

For difficulty I want a score that needs nothing beyond what a `GhostBall` already holds. Part of it is distance: how far the cue ball travels to the ghost, plus how far the object ball travels from `BallOnPosition` to `GhostPocketPosition`. The other part is the cut angle. This is the angle between the cue ball's travel direction, ghost minus cue start, and the object ball's travel direction, pocket minus ball. That matches the geometry `GetGhostBall` already builds: the ghost sits on the pocket line behind the ball, so a straight shot makes these two vectors parallel and the angle 0. The score is the total travel divided by the cosine of the cut angle. A straight shot scores its plain distance, and thin cuts grow quickly. I floor the cosine at 0.1 so the score stays finite near 90°, although the existing 50° window means the floor only matters for robustness.

The file already has `GetClosestGhostBallToHole`, which looks like an obvious ranking to reuse, but it is the wrong measure. It looks only at the object-ball-to-pocket distance. It ignores how far the cue ball is from the ghost and how thin the cut is. For `GetGhostBall` candidates it would happily choose a ball on the lip of a pocket that needs a 49° cut from across the table. It also throws on an empty list. Its method and behaviour stay exactly as they are; the new ranking simply lives in its own helper.

The cue start differs between the two entry points. In `GetGhostBall` the cue ball is where it stands, at `cueBall.transform.position`. In `GetCueBallPlacePosition` each candidate has its own `CuePlacePosition`. So the picking helper takes a flag that chooses between these two, and the difficulty function takes the cue start as a parameter. That way one scorer serves both callers.

For placements the score ends up simpler than it looks. `GetCueBallPlacePositions` places the cue ball exactly two diameters behind the ball on the pocket line and the ghost one diameter behind it. So cue travel is always one diameter and the cut angle is 0. The score reduces to one diameter plus the ball-to-pocket distance. Take the example in that method's comment: ball at the origin, pocket 1 unit along +x, diameter 0.1. Placement is at x = -0.2 and the ghost at x = -0.1. The score is 0.1 + 1 = 1.1 divided by cos 0 = 1, so 1.1. A second ball 0.4 from its pocket would score 0.5 and would be chosen whenever the skill roll succeeds. For placements, "easiest" therefore means "object ball nearest its pocket". That is the right preference when the cut is always straight.

For `GetGhostBall`, suppose two candidates survive into `ballHoleNoIntersect`. Candidate A is a straight shot with 0.6 of cue travel and 0.3 of object travel, so it scores 0.9. Candidate B has 0.4 and 0.4 with a 45° cut, so it scores 0.8 / 0.707 ≈ 1.13. Today each is picked with probability one half. With skill 1, A is always chosen. With skill 0.5, A is chosen with probability 0.5 + 0.5 × 0.5 = 0.75. When scores tie, the earlier entry wins, because the comparison is strict. That follows the convention in `GetClosestGhostBallToHole`.

The fallbacks stay random regardless of skill. In `GetGhostBall`, the last branch hits a random valid ball straight on when no pocket candidate passed the angle test. It leaves `GhostPocketPosition` unset, so it has nothing meaningful to rank by pocket. In `GetCueBallPlacePosition`, the centre-line fallback also chooses its target ball at random. I keep `int ran` and the `rand.Next` calls in those branches as they are, and the docs will say that the skill applies only within the candidate tiers.

Several comments become false and have to be corrected. The file header says both methods "return a random pick from the narrowest set". The doc on `GetGhostBall` says "the pick is random within the most filtered set". The doc on `GetCueBallPlacePosition` says the same. The comment in `GetGhostBall` about `Next`'s exclusive upper bound now applies only to the fallback branch, because the tier picks go through the helper. The helper's own random branch uses the same exclusive-bound call and so still always yields a valid index. I will rephrase that comment to describe the helper.

`GetGhostBall`, `GetCueBallPlacePosition` and `HitBallAI` keep their signatures and return types. The game controller calls the two pickers with its list of AI balls, and that keeps working unchanged. Shot power stays the fixed 0.5 impulse, since this change is only about choosing the shot. The helpers are only ever called with non-empty lists, because each call sits behind a `Count > 0` check. That is why the ranking loop can start `bestIndex` at 0 without guarding.

A test should pin down four things. First, with `shotSelectionSkill` set to 1, `GetGhostBall` returns the candidate with the lowest travel-over-cosine score every time. A layout where a straight short shot and a thin cut both pass the filters shows this. Second, with skill 1, `GetCueBallPlacePosition` chooses the object ball closest to its pocket when several placements are valid. Third, with the default of 0, repeated calls still reach more than one candidate. Fourth, the existing fallback tests still see a straight hit when no pocket candidate exists.

@@ -3,8 +3,9 @@
  * caches the ball radius, the pocket target objects, the tagged balls and the table's X/Z bounds,
  * and every later geometric test depends on these, so Start must have run first. GetGhostBall and
  * GetCueBallPlacePosition each build candidate ghost-ball positions, one per object ball and
- * pocket. They narrow these through sphere-cast checks for blocking balls and return a random pick
- * from the narrowest set that is not empty. HitBallAI then applies an impulse to the cue ball
+ * pocket. They narrow these through sphere-cast checks for blocking balls and pick one from the
+ * narrowest set that is not empty: at random, or, with a chance set by shotSelectionSkill, the
+ * candidate with the lowest estimated difficulty. HitBallAI then applies an impulse to the cue ball
  * toward a chosen ghost position. The intermediate candidate lists are kept in fields and replaced
  * on each call.
  */
@@ -25,6 +26,14 @@
     /// </summary>
     public GameObject tableSize;
     public Camera camera;
+    /// <summary>
+    /// Chance, from 0 to 1, that the AI takes the easiest candidate instead of a random one from
+    /// the same set. 0 keeps the purely random choice; 1 always takes the easiest candidate.
+    /// Difficulty grows with the cue ball's and the object ball's travel distances and with the
+    /// cut angle. The last-resort fallbacks stay random whatever this is set to.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shotSelectionSkill = 0f;
 
     /// <summary>
     /// Cached in Start from the cue ball's collider; used as the sphere-cast radius and, doubled,
@@ -195,9 +204,10 @@
     /// <summary>
     /// Picks a ghost ball to aim at among validBalls. Candidates pass two filters in turn: the cue
     /// ball's path to the ghost is clear, then the object ball's path to its pocket is clear. The
-    /// pick is random within the most filtered set that is not empty, falling back to less filtered
-    /// sets and then to a straight hit at a random valid ball. The result is null only when
-    /// validBalls is empty.
+    /// pick comes from the most filtered set that is not empty, falling back to less filtered sets;
+    /// within that set it is random or, with probability shotSelectionSkill, the easiest shot. If
+    /// no pocket shot exists at all, it falls back to a straight hit at a random valid ball,
+    /// whatever the skill. The result is null only when validBalls is empty.
     /// </summary>
     public GhostBall GetGhostBall(List<GameObject> validBalls)
     {
@@ -250,22 +260,19 @@
 
         int ran = 0;
 
-        // The upper bound of Next is exclusive, so ran is always a valid index into the list it
-        // picks from.
+        // Within the chosen set, PickShot takes either the easiest shot or a random one, depending
+        // on shotSelectionSkill. Each set passed to it is known to be non-empty.
         if (ballHoleNoIntersectCount > 0)
         {
-            ran = rand.Next(0, ballHoleNoIntersectCount);
-            ghBall = ballHoleNoIntersect[ran];
+            ghBall = PickShot(ballHoleNoIntersect, rand, false);
         }
         else if (ghostBallcueBallNoIntersectCount > 0)
         {
-            ran = rand.Next(0, ghostBallcueBallNoIntersectCount);
-            ghBall = ghostBallcueBallNoIntersect[ran];
+            ghBall = PickShot(ghostBallcueBallNoIntersect, rand, false);
         }
         else if (countGhost > 0)
         {
-            ran = rand.Next(0, countGhost);
-            ghBall = ghostBalls[ran];
+            ghBall = PickShot(ghostBalls, rand, false);
         }
         else if (countValidBalls > 0)
         {
@@ -314,6 +321,57 @@
     }
 
     /// <summary>
+    /// Estimates how hard a candidate shot is: the distance the cue ball travels from cueStart to
+    /// the ghost plus the distance the object ball travels to its pocket, divided by the cosine of
+    /// the cut angle. A straight shot scores its plain travel distance and thinner cuts score
+    /// higher. The cosine is floored at 0.1 so near-90° cuts stay finite.
+    /// </summary>
+    private float GetShotDifficulty(GhostBall candidate, Vector3 cueStart)
+    {
+        Vector3 cueTravel = candidate.Position - cueStart;
+        Vector3 ballTravel = candidate.GhostPocketPosition - candidate.BallOnPosition;
+
+        // The object ball leaves along the ghost-to-ball line, which is parallel to ballTravel, so
+        // a dead-straight shot gives an angle of 0 here.
+        float cutAngle = Vector3.Angle(cueTravel, ballTravel);
+        float cosCut = Mathf.Max(Mathf.Cos(cutAngle * Mathf.Deg2Rad), 0.1f);
+
+        return (cueTravel.magnitude + ballTravel.magnitude) / cosCut;
+    }
+
+    /// <summary>
+    /// Picks one candidate from a non-empty list. With probability shotSelectionSkill the candidate
+    /// with the lowest GetShotDifficulty is taken, and ties keep the earlier entry; otherwise the
+    /// pick is uniformly random. At a skill of 0 no extra random number is drawn. fromPlacement
+    /// measures from each candidate's CuePlacePosition instead of the cue ball's current position.
+    /// </summary>
+    private GhostBall PickShot(List<GhostBall> candidates, System.Random rand, bool fromPlacement)
+    {
+        if (shotSelectionSkill > 0f && rand.NextDouble() < shotSelectionSkill)
+        {
+            int bestIndex = 0;
+            float bestDifficulty = float.MaxValue;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Vector3 cueStart = fromPlacement ? candidates[i].CuePlacePosition : cueBall.transform.position;
+                float difficulty = GetShotDifficulty(candidates[i], cueStart);
+
+                if (difficulty < bestDifficulty)
+                {
+                    bestIndex = i;
+                    bestDifficulty = difficulty;
+                }
+            }
+
+            return candidates[bestIndex];
+        }
+
+        // The upper bound of Next is exclusive, so this is always a valid index.
+        return candidates[rand.Next(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Same test as IsBallBetweenGhostAndCue, but the cast starts from the proposed cue placement
     /// instead of the cue ball's current position.
     /// </summary>
@@ -454,7 +512,10 @@
     /// Chooses where to place the cue ball and which ball to aim at. A candidate from
     /// GetCueBallPlacePositions is kept if its spot neither touches a ball nor lies in the table
     /// margin. The survivors are then filtered for a clear placement-to-ghost path and a clear
-    /// ball-to-pocket path, and the pick is random within the most filtered set that is not empty.
+    /// ball-to-pocket path. The pick comes from the most filtered set that is not empty and is
+    /// random or, with probability shotSelectionSkill, the easiest candidate. Placements are always
+    /// straight shots, so the easiest is the one whose object ball is nearest its pocket. The
+    /// centre-line fallback still picks its ball at random.
     /// </summary>
     public GhostBall GetCueBallPlacePosition(List<GameObject> validBalls)
     {
@@ -512,18 +573,15 @@
 
         if (ballHoleNoIntersect.Count > 0)
         {
-            ran = r.Next(0, ballHoleNoIntersect.Count);
-            ghostBall = ballHoleNoIntersect[ran];
+            ghostBall = PickShot(ballHoleNoIntersect, r, true);
         }
         else if (ghostBallcueBallNoIntersect.Count > 0)
         {
-            ran = r.Next(0, ghostBallcueBallNoIntersect.Count);
-            ghostBall = ghostBallcueBallNoIntersect[ran];
+            ghostBall = PickShot(ghostBallcueBallNoIntersect, r, true);
         }
         else if (goodPlacePositions.Count > 0)
         {
-            ran = r.Next(0, goodPlacePositions.Count);
-            ghostBall = goodPlacePositions[ran];
+            ghostBall = PickShot(goodPlacePositions, r, true);
         }
         else if (validBalls.Count > 0)
         {
